While ProgressWithLogDialog runs, its heading stays at the caption the caller passed. The user has to judge progress from the bar alone and count "BŁĄD:" entries in the log by hand, which is awkward for long runs. Callers should be able to set a ShowStatus property that makes the heading show the current position out of the total, the number of errors so far and a rough remaining time. When the work ends, it should show that it has finished, the error count and the total time. With ShowStatus left unset, the dialog must behave as it does today.

The dialog already receives everything a useful heading needs, but it discards most of it. A MaxValueSet message gives progressBar its Maximum, a ProgressWithError message sets the errors flag, and an exception caught in OnShown sets the same flag. After that, all that is known about errors is whether there was at least one. The constructor stores work and options but not the caption, so nothing later can build a longer heading from it.

For a run of a few items this hardly matters. For a run of several hundred, the user sees a bar and a growing log, with no number for how far the work has got and no hint of how long it will take. When errors keep the window open at the end, the number of failed items has to be found by reading the log.

I make this opt-in through a ShowStatus property that is false by default. Several callers construct this dialog, and some of them may have captions that already read as a complete sentence or fill the label. A property fits the way MultiThread is already set in an object initialiser, and it leaves both constructor signatures alone.

The error flag becomes a counter, error_count, and HasErrors becomes error_count > 0. I could keep the boolean and put a counter beside it, but then two fields would describe one fact and could drift apart. The two closing conditions read HasErrors instead of the field. They give the same answer as before, because the counter is increased exactly where the flag is set now: on ProgressWithError and in the catch block.

The heading is composed in one method, UpdateStatus, which returns at once when ShowStatus is false. It collects the parts that apply and joins them with commas after the stored caption. The log is not the right place for this information, because a position line for every message would bury the entries the user wants to read.

While the work is running, the position is shown only when the bar is not in Marquee style and its Maximum is above zero. Work that never sends MaxValueSet therefore gets no invented total, and a total of 0 does not produce "0 z 0". Errors are still counted in both cases, so such a heading can read "Import faktur - błędy: 1".

Position needs some care. An End message is typically sent without a Value, and an error message may be too, so the bar probably drops back to 0 on them. A heading that jumps from "11 z 12" to "0 z 12" would be misleading. I keep the furthest position reached in its own field and take the maximum of that and progressBar.Value. MaxValueSet resets the field to 0, so a second stage with a new total starts counting again.

The remaining time is a simple proportion: the time spent in the current stage, multiplied by the steps left and divided by the steps done. The stage starts at the last MaxValueSet, so a slow preparation phase before it does not inflate the estimate. It is shown only when position is above 0 and below the Maximum, which also rules out a division by zero. It assumes steps of similar length and a stage that starts from zero, hence the "ok." in the text.

Take the caption "Import faktur", a MaxValueSet of 12, and a step with Value 3 arriving 30 seconds later. Today the heading is still "Import faktur". With ShowStatus set it becomes "Import faktur - 3 z 12, pozostało ok. 0:01:30", since 30 seconds times 9 remaining steps divided by 3 is 90 seconds. If a ProgressWithError message with Value 4 follows at 40 seconds, the heading reads "Import faktur - 4 z 12, błędy: 1, pozostało ok. 0:01:20".

Suppose the same run ends after 125 seconds with two errors. Today the bar is filled and closeButton is enabled, but the heading does not mention the result. With ShowStatus it reads "Import faktur - zakończono, błędy: 2, czas: 0:02:05". If the work sends End and there are no errors, the window still closes by itself, so this summary matters mostly for runs with errors and for work that never sends End.

The summary depends on running rather than on the End message, because work may do more after reporting End, and may also finish without sending it. In the MultiThread case, the existing check of !running in the progress handler suggests that a message can arrive after the work has ended. If that happens, UpdateStatus rebuilds the finished heading with the current error count instead of returning to a position. The stopwatch is stopped as soon as running becomes false, so the total time does not grow with such a message.

With MultiThread set to false, the work blocks the window's thread, and the handler therefore refreshes logEdit and progressBar explicitly. The heading needs the same treatment, otherwise it would probably stay unpainted until the work returns. I add captionLabel to that block and call UpdateStatus before it. The heading changes only when a message arrives or the work ends: a timer would not tick in this mode anyway, and one mechanism for both modes is easier to follow.

The numbers are only as good as what callers report. The client update view passes a zero-based index as Value, so its last item would show one less than the total until the finish. It also reports some failures as ordinary ProgressStep messages with error text, and those would not be counted, just as they do not set HasErrors today. I leave that meaning alone, because counting by message text would be guesswork. The width of the label for a long caption with all parts appended still has to be checked on screen by whoever turns the option on.

Tests should first pin down that captionLabel keeps the plain caption when ShowStatus is not set, including after errors. With it set, a run of 12 steps with one ProgressWithError should show "błędy: 1", and an error message without a Value should not lower the position. An exception thrown by the work should count as one error and still give HasErrors true. The time parts are better matched by their prefix than by exact value, since they depend on the clock.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,7 +23,21 @@
 
         private readonly object options;
 
-        private bool errors;
+        private readonly string caption;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Czas na stoperze w chwili ostatniego MaxValueSet (początek bieżącego etapu)
+        /// </summary>
+        private TimeSpan stage_start;
+
+        /// <summary>
+        /// Najdalsza pozycja osiągnięta w bieżącym etapie
+        /// </summary>
+        private int position;
+
+        private int error_count;
 
         private bool close_requested;
 
@@ -35,6 +51,7 @@
         {
             this.work = work;
             this.options = options;
+            this.caption = caption;
 
             captionLabel = new LabelControl();
             captionLabel.Name = "captionLabel";
@@ -56,7 +73,13 @@
         /// <summary>
         /// Czy dziennik zawiera błędy
         /// </summary>
-        public bool HasErrors => errors;
+        public bool HasErrors => error_count > 0;
+
+        /// <summary>
+        /// Czy nagłówek pokazuje stan pracy: pozycję, liczbę błędów i szacowany pozostały czas,
+        /// a po zakończeniu liczbę błędów i łączny czas (domyślnie false: sam nagłówek)
+        /// </summary>
+        public bool ShowStatus { get; set; }
 
         private void OnProgress(ProgressItem value)
         {
@@ -70,9 +93,11 @@
                 case ProgressDialogFlag.MaxValueSet:
                     progressBar.Style = ProgressBarStyle.Continuous;
                     progressBar.Maximum = Math.Max(value.MaxValue, 0);
+                    position = 0;
+                    stage_start = stopwatch.Elapsed;
                     break;
                 case ProgressDialogFlag.ProgressWithError:
-                    errors = true;
+                    error_count++;
                     break;
                 case ProgressDialogFlag.End:
                     close_requested = true;
@@ -89,24 +114,76 @@
                 AddLog(value.Flag == ProgressDialogFlag.ProgressWithError ? "BŁĄD: " + value.Label : value.Label);
             }
 
+            UpdateStatus();
+
             if (!MultiThread)
             {
                 // Praca w wątku okna: odświeżenie bez czekania na pętlę komunikatów.
+                captionLabel.Refresh();
                 logEdit.Refresh();
                 progressBar.Refresh();
             }
 
-            if (close_requested && !errors && !running)
+            if (close_requested && !HasErrors && !running)
             {
                 Close();
             }
         }
 
+        /// <summary>
+        /// Dopisuje do nagłówka stan pracy (tylko przy ShowStatus)
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (!ShowStatus)
+            {
+                return;
+            }
+
+            var parts = new List<string>();
+
+            if (!running)
+            {
+                parts.Add("zakończono");
+            }
+            else if (progressBar.Style != ProgressBarStyle.Marquee && progressBar.Maximum > 0)
+            {
+                // Komunikat bez pozycji (np. End) nie cofa licznika.
+                position = Math.Max(position, progressBar.Value);
+                parts.Add(position + " z " + progressBar.Maximum);
+            }
+
+            if (error_count > 0)
+            {
+                parts.Add("błędy: " + error_count);
+            }
+
+            if (!running)
+            {
+                parts.Add("czas: " + FormatTime(stopwatch.Elapsed));
+            }
+            else if (position > 0 && position < progressBar.Maximum)
+            {
+                var stage_time = stopwatch.Elapsed - stage_start;
+                var steps_left = progressBar.Maximum - position;
+                var remaining = TimeSpan.FromTicks((long)(stage_time.Ticks * (double)steps_left / position));
+                parts.Add("pozostało ok. " + FormatTime(remaining));
+            }
+
+            captionLabel.Text = parts.Count > 0 ? caption + " - " + string.Join(", ", parts) : caption;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
             running = true;
+            stopwatch.Start();
             try
             {
                 if (MultiThread)
@@ -121,10 +198,11 @@
             }
             catch (Exception ex)
             {
-                errors = true;
+                error_count++;
                 AddLog("BŁĄD: " + ex.Message);
             }
             running = false;
+            stopwatch.Stop();
 
             if (IsDisposed)
             {
@@ -133,8 +211,9 @@
             progressBar.Style = ProgressBarStyle.Continuous;
             progressBar.Value = progressBar.Maximum;
             closeButton.Enabled = true;
-
-            if (close_requested && !errors)
+            UpdateStatus();
+
+            if (close_requested && !HasErrors)
             {
                 Close();
             }
